The shift report view repeats the same look by hand in several places. The heading above the page and the one above the summary column each spell out the same bold text settings. The muted notes under the header, in the empty state and in the summary column do the same for theirs, and the grid and summary panels each restate the same rounded, outlined surface. A styling tweak has to be found and repeated in every copy, so the copies can drift apart. Have each shared look defined once, with the screen looking and behaving exactly as today.

The view builds its whole screen in code, so there is no XAML style to carry a shared look. Each text block and border gets its appearance from an object initializer written where it is created. That works, but it means that three visual ideas, a bold heading, a muted wrapping note and a rounded panel, exist only as repeated property lists. Nothing in the code says that two of those lists are meant to match.

The headings are the plainest case. The page title sets FontWeights.Bold, ReportBrushes.Text and left alignment at size 18, and the summary title sets the same three at size 13.5. Beyond the caption and the size, the only difference is that the summary title carries an 8-pixel bottom margin. That margin concerns its place above the _summary panel, not what a heading looks like.

The muted notes follow the same pattern four times: the subtitle, _emptyHint, the message shown for an empty summary, and the caption of each summary line. All four use ReportBrushes.Muted and TextWrapping.Wrap. Three are left-aligned and _emptyHint is centred. The sizes are 12.5 for the first three and 12.3 for the summary caption. So text varies everywhere, size and alignment each vary once, and the rest is constant.

The two panels share ReportBrushes.Surface as background, ReportBrushes.Line as border brush, a border thickness of 1 and a corner radius of 12. The grid's panel pads by 1 and sets SnapsToDevicePixels. The summary's panel pads by 14 and 12 and has a top margin of 22. If someone changes the radius on one of them, the other keeps 12, and two panels that sit in the same content grid no longer match.

I want one small factory method for each of these looks: HeadingText, MutedText and Card. Each takes only what really varies between its uses and fixes what does not. The call sites then say what the element is and state only what is particular to them, such as a margin or a maximum width. Anyone reading the constructor sees layout decisions without wading through the same brushes again.

A WPF Style would be the other natural way to share these settings. I prefer factory methods here because every one of these properties is set as a local value today, and a local value outranks a style setter. Moving them into styles would change their precedence, which is a subtle difference for a change that should be invisible. The file also already has a private static helper tradition, with FillCombo right beside the spot where the new methods go, so this reads as native.

I also consider one general text factory with parameters for weight, brush, wrapping and alignment. It would cover both headings and notes, but each call would then have to repeat the very choices I want named once. Two narrow methods carry more meaning. For the same reason I keep margins out of all three signatures: a margin belongs to the position of an element, and only some of the uses have one.

The page title and the summary title differ in one more detail worth respecting: neither sets TextWrapping, whereas the notes all do. HeadingText therefore leaves wrapping alone. Turning it on for the sake of symmetry could make a long title break onto a second line where today it does not, and that is a visible change nobody asks for.

MutedText takes the alignment as an optional last parameter that defaults to TextAlignment.Left, because three of its four uses want that. The empty-state hint passes TextAlignment.Center explicitly and then sets its MaxWidth of 460 and its top margin of 6 on the returned object. It starts with string.Empty as its text, which is what a TextBlock without a Text assignment holds anyway, so the starting state is the same.

For Card, the child and the padding are parameters because both panels supply them with different values. SnapsToDevicePixels stays an assignment on gridSurface alone. The summary panel does not set it today, and whether it would pick the value up from an ancestor is beside the point: I do not want the shared method to assign something that only one of the two uses assigns. The summary's ScrollViewer gets a local variable first, which keeps the call to Card short.

Take ShowSummary(null, null). Under the present lines the list is cleared, the null check matches, and one TextBlock is added with empty text, the muted brush, size 12.5, wrapping and left alignment. Under the new lines MutedText(emptyMessage ?? string.Empty, 12.5) yields a TextBlock with exactly those values, and the method returns at the same point. The null fallback stays at the call, so MutedText needs no opinion about missing text.

Now take a summary line whose Caption is "Total". At present the row gets a muted, wrapping, left-aligned TextBlock of size 12.3 in its 104-pixel first column. Afterwards MutedText(item.Caption, 12.3) gives the same block, added to the row at the same moment, before the value. A null Caption is assigned to Text unchanged in both versions, so that case does not move either. The value's own TextBlock picks its brush by tone, so it is no muted note and stays as it is.

Nothing public is involved. The form that hosts this view subscribes to its events, fills its combos and reads its selected row, and none of that passes through these elements' construction. The fields stay where they are: _emptyHint is still assigned in the constructor, as a readonly field must be, and _summary is still added to summaryPanel after the title. The three methods are private and static, since they touch no instance state.

A test, if one is wanted, has to run on an STA thread and should compare properties, not pixels. It should pin that both panels have a corner radius of 12 and a border of 1 while their paddings remain 1 and 14/12, that only the summary panel has the top margin of 22, and that the hint is centred while the other notes are left-aligned. Checking that ShowSummary with an empty list adds exactly one muted block, and that a caption keeps size 12.3, would catch a mix-up of the arguments.

@@ -97,22 +97,8 @@
 
             // ---- هدر ----
             StackPanel headers = new StackPanel { Margin = new Thickness(0, 0, 0, 8) };
-            headers.Children.Add(new TextBlock
-            {
-                Text = ApplicationCaptions.ShiftCenterTitle,
-                FontSize = 18,
-                FontWeight = FontWeights.Bold,
-                Foreground = ReportBrushes.Text,
-                TextAlignment = TextAlignment.Left
-            });
-            headers.Children.Add(new TextBlock
-            {
-                Text = ApplicationCaptions.ShiftCenterSubtitle,
-                FontSize = 12.5,
-                Foreground = ReportBrushes.Muted,
-                TextAlignment = TextAlignment.Left,
-                TextWrapping = TextWrapping.Wrap
-            });
+            headers.Children.Add(HeadingText(ApplicationCaptions.ShiftCenterTitle, 18));
+            headers.Children.Add(MutedText(ApplicationCaptions.ShiftCenterSubtitle, 12.5));
             root.Children.Add(headers);
 
             // ---- فیلتر (راست‌چین) ----
@@ -281,15 +267,9 @@
                 TextAlignment = TextAlignment.Center,
                 TextWrapping = TextWrapping.Wrap
             };
-            _emptyHint = new TextBlock
-            {
-                FontSize = 12.5,
-                Foreground = ReportBrushes.Muted,
-                TextAlignment = TextAlignment.Center,
-                TextWrapping = TextWrapping.Wrap,
-                MaxWidth = 460,
-                Margin = new Thickness(0, 6, 0, 0)
-            };
+            _emptyHint = MutedText(string.Empty, 12.5, TextAlignment.Center);
+            _emptyHint.MaxWidth = 460;
+            _emptyHint.Margin = new Thickness(0, 6, 0, 0);
             StackPanel emptyContent = new StackPanel
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -313,16 +293,8 @@
             Grid gridStack = new Grid();
             gridStack.Children.Add(_grid);
             gridStack.Children.Add(_empty);
-            Border gridSurface = new Border
-            {
-                Background = ReportBrushes.Surface,
-                BorderBrush = ReportBrushes.Line,
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(12),
-                Padding = new Thickness(1),
-                Child = gridStack,
-                SnapsToDevicePixels = true
-            };
+            Border gridSurface = Card(gridStack, new Thickness(1));
+            gridSurface.SnapsToDevicePixels = true;
             Grid.SetRow(gridSurface, 1);
             listArea.Children.Add(gridSurface);
             content.Children.Add(listArea);
@@ -330,31 +302,18 @@
             // ستون خلاصه آماری «بر اساس فیلترها» (فقط‌خواندنِ سمت چپ صفحه).
             _summary = new StackPanel();
             StackPanel summaryPanel = new StackPanel();
-            summaryPanel.Children.Add(new TextBlock
-            {
-                Text = ApplicationCaptions.ShiftSummaryTitle,
-                FontSize = 13.5,
-                FontWeight = FontWeights.Bold,
-                Foreground = ReportBrushes.Text,
-                TextAlignment = TextAlignment.Left,
-                Margin = new Thickness(0, 0, 0, 8)
-            });
+            TextBlock summaryTitle = HeadingText(ApplicationCaptions.ShiftSummaryTitle, 13.5);
+            summaryTitle.Margin = new Thickness(0, 0, 0, 8);
+            summaryPanel.Children.Add(summaryTitle);
             summaryPanel.Children.Add(_summary);
-            Border summaryBox = new Border
-            {
-                Background = ReportBrushes.Surface,
-                BorderBrush = ReportBrushes.Line,
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(12),
-                Padding = new Thickness(14, 12, 14, 12),
-                Margin = new Thickness(0, 22, 0, 0),
-                Child = new ScrollViewer
-                {
-                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-                    Content = summaryPanel
-                }
-            };
+            ScrollViewer summaryScroll = new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Content = summaryPanel
+            };
+            Border summaryBox = Card(summaryScroll, new Thickness(14, 12, 14, 12));
+            summaryBox.Margin = new Thickness(0, 22, 0, 0);
             Grid.SetColumn(summaryBox, 2);
             content.Children.Add(summaryBox);
 
@@ -573,14 +532,7 @@
             _summary.Children.Clear();
             if (items == null || items.Count == 0)
             {
-                _summary.Children.Add(new TextBlock
-                {
-                    Text = emptyMessage ?? string.Empty,
-                    Foreground = ReportBrushes.Muted,
-                    FontSize = 12.5,
-                    TextWrapping = TextWrapping.Wrap,
-                    TextAlignment = TextAlignment.Left
-                });
+                _summary.Children.Add(MutedText(emptyMessage ?? string.Empty, 12.5));
                 return;
             }
             foreach (ReportLine item in items)
@@ -590,14 +542,7 @@
                 Grid row = new Grid { Margin = new Thickness(0, 0, 0, 7) };
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(104) });
                 row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                row.Children.Add(new TextBlock
-                {
-                    Text = item.Caption,
-                    Foreground = ReportBrushes.Muted,
-                    FontSize = 12.3,
-                    TextAlignment = TextAlignment.Left,
-                    TextWrapping = TextWrapping.Wrap
-                });
+                row.Children.Add(MutedText(item.Caption, 12.3));
                 TextBlock value = new TextBlock
                 {
                     Text = item.Value,
@@ -735,6 +680,53 @@
 
         private void HideEmpty() => _empty.Visibility = Visibility.Collapsed;
 
+        /// <summary>
+        /// Bold heading in the normal text colour. It does not wrap; callers add any margin.
+        /// </summary>
+        private static TextBlock HeadingText(string text, double fontSize)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                FontSize = fontSize,
+                FontWeight = FontWeights.Bold,
+                Foreground = ReportBrushes.Text,
+                TextAlignment = TextAlignment.Left
+            };
+        }
+
+        /// <summary>
+        /// Secondary text in the muted colour that wraps when it runs out of width.
+        /// </summary>
+        private static TextBlock MutedText(string text, double fontSize,
+            TextAlignment alignment = TextAlignment.Left)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                FontSize = fontSize,
+                Foreground = ReportBrushes.Muted,
+                TextAlignment = alignment,
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
+
+        /// <summary>
+        /// Rounded, outlined surface shared by the grid and the summary column.
+        /// </summary>
+        private static Border Card(UIElement child, Thickness padding)
+        {
+            return new Border
+            {
+                Background = ReportBrushes.Surface,
+                BorderBrush = ReportBrushes.Line,
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(12),
+                Padding = padding,
+                Child = child
+            };
+        }
+
         private static void FillCombo(ComboBox combo, IList<LookupItem> source, int selectedId)
         {
             // A null source becomes an empty list; the combo is then cleared, and SelectCombo
